The repeated terminal search in GetDhcpIpaddress leaves almost no trace of what happened. A broadcast send failure shows the user the same "terminal not found" message, and a search that simply times out returns false with nothing logged. Each search round, the send failure and the final outcome should be written to the log, so a failed association can be traced afterwards.

GetDhcpIpaddress clears m_blnSearchRes and picks the IP version from the selected device's NE_IP_VERSION. It then loops: it sends a broadcast, clears the receive list and SSCommon.g_TerminalCount, starts CheckTerminalThread, and waits until the count reaches 9999 or NetworkCommon.m_TimeOut is set. Then it closes the socket, aborts the thread and checks m_blnSearchRes. The loop repeats while the stopwatch is below iGetDhcpIpWaitTime. The only logging in the method is in the catch block. A send failure marks the rows as failed and shows MsgWarAssocNotFoundTerm, which reads the same as a genuine "no terminal answered". When the wait time runs out, the method falls out of the loop and returns false silently. The caller in ListUpdate only sees the boolean. The log cannot tell apart a broken send, a search that got no replies, and one that found terminals but never the target.

I want one log line per round and one line at each exit, all through SSCommon.WriteLog. That is the plain-string writer this method already uses, and its "Kind::ListSettingAssociation::Method::" prefix style is kept. I build the prefix once as a local so the per-round line does not call MethodBase.GetCurrentMethod each time. I considered AppCommon.Logger, but here it is only used as Error with an exception. These lines are not errors and there is no exception to pass, so WriteLog fits better. A round counter is added before the loop and incremented at the top of each round. All three exit lines can then state how many rounds ran.

The send-failure line records the round, strIpVer, m_strTargetMac and the elapsed milliseconds. This matters because the user-facing text does not say the send failed. The per-round line sits just before the m_blnSearchRes check, after the thread is aborted. At that point the flag is as final as it gets for the round. The line records g_TerminalCount, m_TimeOut and m_blnSearchRes. A round that ended by timeout with zero terminals then looks different from one that got replies without the target. On success, a line names the round that found the target before returning true. After the loop, a line states the rounds, elapsed time, configured wait time and target MAC before returning false.

Take an example with a wait time of 3000 ms, where no terminal ever answers. Today the method returns false and nothing is written. With the new lines, each round logs TerminalCount=0, TimeOut=True and SearchRes=False. A closing line then gives the number of rounds and an elapsed value that, as the existing comment says, can exceed 3000 ms by up to one round. If the first send fails, today only the failed row statuses and the error dialog appear. Now the log also shows "Send failed. Round=1" with the IP version and MAC. The return values, row updates and dialogs stay exactly as they are.

Edge cases: the counter lives inside the try, so the catch path keeps its existing log unchanged. The finally block still resets g_isProcessCancel. A zero wait time still runs one round, and it now logs that round plus the timeout line. A test with a stubbed send failure, and one with a stubbed empty reply, should show the expected log lines, the same return values, and the same UpdateSettingList and _UpdateAssociationInvoke calls as before.

@@ -281,16 +281,24 @@
 
                 byte[] buff = network.CreateTermSearchMsg();
 
+                // Prefix for the diagnostic lines below; rounds are counted so each exit can say
+                // how many broadcasts were made.
+                string strLogHead = "ListSettingAssociation::" + MethodBase.GetCurrentMethod().Name + "::";
+                int intRound = 0;
+
                 stopWatch.Start();
                 // At least one round runs even with a zero wait time. The elapsed check comes
                 // after each round, so the total time can exceed the wait by up to one round.
                 do
                 {
+                    intRound++;
+
                     // A send failure marks both the setting row and the association as failed and
                     // returns at once without retrying.
                     if (!network.IsSendUDPBroadcastSearch(buff, strIpVer))
                     {
                         //Send Error.
+                        SSCommon.WriteLog("Error::" + strLogHead + "Send failed. Round=" + intRound + " IpVer=" + strIpVer + " Mac=" + m_strTargetMac + " Elapsed=" + stopWatch.ElapsedMilliseconds + "ms");
                         UpdateSettingList(m_IntSettingSelectRow, SSConstLanguage.LanguageData.StGridFailure);
                         _UpdateAssociationInvoke(m_strTargetMac, SSConstLanguage.LanguageData.StGridFailure, subnetMask);
                         SSCommon.MessageError(MessageCommon.MsgWarAssocNotFoundTerm);
@@ -323,12 +331,20 @@
                         CheckPriTerminalThread = null;
                     }
 
+                    // Records how the round ended so an empty reply can be told apart from replies
+                    // that did not include the target.
+                    SSCommon.WriteLog("Info::" + strLogHead + "Round=" + intRound + " TerminalCount=" + SSCommon.g_TerminalCount + " TimeOut=" + NetworkCommon.m_TimeOut + " SearchRes=" + m_blnSearchRes + " Elapsed=" + stopWatch.ElapsedMilliseconds + "ms");
+
                     // m_blnSearchRes is set outside this method while the round runs.
                     if (m_blnSearchRes)
                     {
+                        SSCommon.WriteLog("Info::" + strLogHead + "Target found. Round=" + intRound + " Mac=" + m_strTargetMac);
                         return true;
                     }
                 } while (stopWatch.ElapsedMilliseconds < MainDataList.SupportData.iGetDhcpIpWaitTime);
+
+                // The wait time ran out without the target answering.
+                SSCommon.WriteLog("Warning::" + strLogHead + "No response. Rounds=" + intRound + " Elapsed=" + stopWatch.ElapsedMilliseconds + "ms WaitTime=" + MainDataList.SupportData.iGetDhcpIpWaitTime + "ms Mac=" + m_strTargetMac);
             }
             catch (Exception ex)
             {
